The archaeology data can say how many draws remain until the next guaranteed reward, and what a single draw or a ten-draw costs. It cannot say what reaching that reward would cost. A screen wanting to advise the player has to combine the two itself, and must also work out whether drawing singly or buying one ten-draw is cheaper from the current progress.

We want the data object to give the cheapest way to the next guaranteed reward, its total cost, and how much a player holding a given amount still lacks. Existing draw counts and costs must stay as they are.

The object already holds both facts this question needs. GetRemainingSpins turns the progress into the number of draws left before the guaranteed reward, and GetOperateCost returns either the single-draw or the ten-draw price from the basic config. Nothing joins them. The result screen reads the remaining draws and the costs separately, and the sub screen compares a held amount with the cost of one operation, so neither has an answer to what the guaranteed reward would cost from here.

The join is small, but it has a trap. The obvious formula, remaining draws times the single price, is right only while the player is close to the reward. Further away, one ten-draw may cost less, because it has its own price in iOperateTenCost and nothing ties that price to ten times iOperateOnceCost. A screen that multiplies and stops there would quote too much, and two screens doing it by hand could easily disagree.

Only two candidates need comparing. For any progress of zero or more, GetRemainingSpins gives a value from 1 to 10: below ten it subtracts the progress from ten, and from ten upward it subtracts a remainder between 0 and 9. One ten-draw therefore always reaches the reward. Mixing some singles with a ten-draw cannot beat the ten-draw alone, since the ten-draw already suffices and the singles only add to the bill, assuming prices are not negative. So the choice is all singles or one ten-draw, and no search is needed.

Some invented prices make this concrete: say a single draw costs 100 and a ten-draw 900. At progress 3 the present code reports 7 remaining, and a caller can fetch 100 and 900, but the conclusion is left to it. With the new method the answer is seven operations of one draw for 700, since 700 is below 900. At progress 20, (20 - 10) % 10 is 0, so 10 draws remain, singles come to 1000, and the answer becomes one operation of ten draws for 900.

The tie deserves a deliberate rule. At progress 1 with the same prices, nine singles cost 900, exactly the ten-draw price. I prefer the ten-draw there, because it never gives fewer draws than the singles would and here gives one more for the same money. That makes the comparison a strict less-than on the singles side, and the comment on the method should say so, because otherwise somebody may take the direction for an accident.

The answer has three parts: how many draws each operation makes, how often to repeat it, and the total cost. Returning only the cost would force a screen to redo the comparison to know which button to point at. Separate methods for each part would repeat the comparison and let callers combine values read before and after a progress change. A small class with read-only properties keeps the parts together, and its values are fixed when it is built. I put it beside ArchaeologyData in the same namespace, since nothing else produces one.

That also means a plan is a snapshot. If Progress is assigned after a draw, a plan fetched earlier still describes the old position, and the screen has to ask again. I prefer that to storing a plan inside the data object and refreshing it in the setter: the calculation is a multiplication and a comparison on top of two config reads, so there is little to save and a stale stored value would be a new way to go wrong.

The shortfall belongs next to it as its own method, because the held amount is the player's and not part of this object. It takes the cheapest plan's cost, subtracts the amount, and returns zero when nothing is missing. In the progress 3 example, a player holding 500 lacks 200; one holding 700 or 1000 lacks 0. Clamping at zero matters, since a negative number shown as a missing amount would be nonsense, and callers would all have to guard against it. The amount has to be in the same resource as the draw cost, which the comment should state.

The literals need attention as well. The number ten currently appears in GetRemainingSpins as the length of the guarantee cycle, while in GetOperateCost the other price stands for a batch of ten draws. These are two different meanings that happen to share a value, and the new comparison uses both. I give each its own private constant, along with one for the single draw. They have to stay separate: if the cycle ever became longer than the batch, one ten-draw would no longer always be enough, and the reasoning behind the plan would have to be revisited.

I am tempted to collapse the two branches of GetRemainingSpins into one remainder, because for progress of ten or more, subtracting ten first changes nothing. For a progress below minus nine the collapsed form would give a different number, though. Such a value is probably never sent, but this work has no reason to alter it, so I keep the branches and only name the ten. Progress 27 still gives 3, 10 still gives 10, and 0 still gives 10.

The same restraint applies to GetOperateCost. Any count other than 1 gets the ten-draw price, which its comment already states, and the sub screen passes its own OPERATE_N. Repricing other counts would be a separate decision. The plan only ever asks for one draw or ten, so that rule never distorts it, and the total for several singles is multiplied in the plan itself, not requested as a count of seven, which would come back as the ten-draw price.

The comments need a few additions. The one on GetRemainingSpins should state its range, since the plan depends on it. Progress has no comment today, and it is worth saying there that the count is allowed to run past ten without being wrapped, as the existing example of 27 implies. The overview at the top should mention the new answers, so a reader looking for the cost of the guaranteed reward knows this object provides it.

Tests should pin the choice on both sides of the break-even point and exactly on it: with prices of 100 and 900, progress 3, 1 and 0 cover singles, the tie and the ten-draw. Progress 9 is worth adding, where one single draw for 100 is enough, and progress 29 should give the same answer. The shortfall needs a held amount below, equal to and above the cost. Finally, GetRemainingSpins at 0, 3, 10, 20 and 27 and GetOperateCost at 1 and 10 should be checked against their present results, since screens already rely on both.

@@ -3,6 +3,8 @@
  * SetRewards stores its own copy of the list it is given, and GetRewards hands back a new list
  * each time, so callers can change either list without touching what is stored. Draw cost and the
  * VIP requirement are looked up in the config center using the kind given to the constructor.
+ * GetGuaranteePlan combines progress and draw cost into the cheapest way to the next guaranteed
+ * reward, and GetGuaranteeShortfall tells how much a held amount lacks for it.
  */
 namespace Activities
 {
@@ -13,9 +15,38 @@
 	using GameProtocol;
 	using UnityEngine;
 	
+	/// <summary>
+	/// The cheapest way to the next guaranteed reward: OperateTimes operations of OperateCount
+	/// draws each, for Cost in total. It describes the progress at the time it was made.
+	/// </summary>
+	public class ArchaeologyGuaranteePlan
+	{
+		public int OperateCount { get; private set; }
+		public int OperateTimes { get; private set; }
+		public int Cost { get; private set; }
+		
+		public ArchaeologyGuaranteePlan(int operateCount, int operateTimes, int cost)
+		{
+			this.OperateCount = operateCount;
+			this.OperateTimes = operateTimes;
+			this.Cost = cost;
+		}
+	}
+	
 	public class ArchaeologyData
 	{
 		protected QM_ARCHAEOLOGY_TYPE archType;
+		
+		/// <summary>
+		/// Number of draws from one guaranteed reward to the next.
+		/// </summary>
+		private const int GUARANTEE_INTERVAL = 10;
+		
+		/// <summary>
+		/// The two batch sizes that have a cost of their own in the basic config.
+		/// </summary>
+		private const int OPERATE_ONCE = 1;
+		private const int OPERATE_TEN = 10;
 		
 		private int progress;
 		
@@ -61,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws counted toward the guaranteed rewards. The value may run past ten; it is stored as
+		/// given and only reduced to the current cycle in GetRemainingSpins.
+		/// </summary>
 		public int Progress
 		{
 			get
@@ -75,18 +110,37 @@
 		
 		/// <summary>
 		/// Guaranteed reward every ten draws: progress 3 gives 7 left, progress 10 gives 10,
-		/// progress 27 gives 3. Progress 0 also gives 10.
+		/// progress 27 gives 3. Progress 0 also gives 10. For any progress of zero or more the
+		/// result lies between 1 and 10.
 		/// </summary>
 		public int GetRemainingSpins()
 		{
-			if (this.Progress < 10)
+			if (this.Progress < GUARANTEE_INTERVAL)
 			{
-				return 10 - this.Progress;
+				return GUARANTEE_INTERVAL - this.Progress;
 			}
 			// Progress 27 gives (27 - 10) % 10 = 7, then 10 - 7 = 3; an exact multiple of ten such
 			// as 20 gives 0, so a full 10 remain.
-			int cycleProgress = (this.Progress - 10) % 10;
-			return 10 - cycleProgress;
+			int cycleProgress = (this.Progress - GUARANTEE_INTERVAL) % GUARANTEE_INTERVAL;
+			return GUARANTEE_INTERVAL - cycleProgress;
+		}
+		
+		/// <summary>
+		/// Compares drawing singly up to the next guaranteed reward with buying one ten-draw. A tie
+		/// goes to the ten-draw, which never gives fewer draws for the same cost.
+		/// </summary>
+		public ArchaeologyGuaranteePlan GetGuaranteePlan()
+		{
+			// At most ten draws remain, so one ten-draw always reaches the reward and mixing it with
+			// single draws could only cost more.
+			int remainingSpins = this.GetRemainingSpins();
+			int singlesCost = remainingSpins * this.GetOperateCost(OPERATE_ONCE);
+			int tenCost = this.GetOperateCost(OPERATE_TEN);
+			if (singlesCost < tenCost)
+			{
+				return new ArchaeologyGuaranteePlan(OPERATE_ONCE, remainingSpins, singlesCost);
+			}
+			return new ArchaeologyGuaranteePlan(OPERATE_TEN, 1, tenCost);
 		}
 		
 		/// <summary>
@@ -97,7 +151,17 @@
 		{
 			// The basic config is keyed by the event kind cast to int.
 			QMArchaeologyBasicConfig config = QMConfigCenter.Instance.ArchBasicConfigMgr.GetConfig((int)this.archType);
-			return (count != 1) ? config.iOperateTenCost : config.iOperateOnceCost;
+			return (count != OPERATE_ONCE) ? config.iOperateTenCost : config.iOperateOnceCost;
+		}
+		
+		/// <summary>
+		/// How much heldAmount, counted in the resource that pays for draws, lacks for the cheapest
+		/// way to the next guaranteed reward; 0 when it is enough.
+		/// </summary>
+		public int GetGuaranteeShortfall(int heldAmount)
+		{
+			int shortfall = this.GetGuaranteePlan().Cost - heldAmount;
+			return (shortfall > 0) ? shortfall : 0;
 		}
 		
 		/// <summary>
